A field relation list gives its relationed fields only for entries that have one, but its relation fields for every entry. Once one entry lacks a relationed field, the same position in the two lists no longer means the same relation, and the modifiable relationed fields have no matching relation side at all. Callers need the relation fields that line up, position by position, with the relationed fields and with their modifiable subset. These should be loaded and cleared together with the lists that exist today, whose contents and order must stay as they are.

The class keeps a list of relation entries and derives field lists from them. As its header says, one derived list holds the relationed fields of the entries that have one, another holds the relation field of every entry, and a third holds the modifiable subset of the relationed fields. Each is useful alone. The trouble starts when somebody wants to go from a field in one list to its partner in another.

The first two lists have different membership rules. An entry without a relationed field contributes nothing to RelationedFields but still contributes to RelationFields. From that entry onward the positions drift apart by one, and by one more for each further entry of that sort. Nothing in the types or the names warns about it, because both properties return a CFieldInfoList and look like two halves of a pair.

Take three entries in order: A related to X, B with no relationed field, and C related to Z, where Z is modifiable and X is not. At present RelationedFields holds X, Z and RelationFields holds A, B, C. Z sits at position 1 and position 1 of RelationFields is B, which has nothing to do with Z. Going the other way, C is at position 2, and RelationedFields has no position 2.

The modifiable subset is worse off, because it diverges even when every entry is complete. In the same example ModifiableRelationedFields holds only Z, at position 0, while position 0 of RelationFields is A. Anybody who wants to write values into the modifiable fields needs to know where each value comes from, and these lists cannot say.

This matters in practice, since the program does pair by position: the object relation item code looks up an index in RelationedFields and uses it on RelationFields, and does the reverse as well. That is right only as long as every entry has a relationed field. I leave that code alone here, but it ought to have something correct to move to.

The tempting answer is to make RelationFields skip the incomplete entries too. I reject it. Its documented content is the relation field of every entry, and other code adds that whole list to a filter list, so dropping fields from it would silently change what gets filtered. Putting a null into RelationedFields as a placeholder is no better, because code that loops over that list, including the modifiable subset built from it, would probably trip over the null.

So I add two lists beside the present ones. PairedRelationFields holds the relation fields of the entries that have a relationed field, and so matches RelationedFields. ModifiablePairedRelationFields holds the relation fields of the entries whose relationed field is modifiable, and so matches ModifiableRelationedFields. For the example they give A, C and C. Z at position 1 now leads to C, and the modifiable Z at position 0 also leads to C.

I avoid the shorter name ModifiableRelationFields on purpose. It would read as the relation fields that are themselves modifiable, which is a different question. The test looks at the relationed side, and the summary on the property says so. B, the entry with no partner, appears in neither new list, so looking it up in the paired list finds nothing rather than a wrong neighbour.

Both handlers walk the entries directly instead of searching the existing field lists. A search by field would go wrong when one field takes part in two relations: if A feeds both X and Y, A has to appear twice, once for each partner, and an index search would find only the first. Walking the entries in order and adding once per qualifying entry keeps the repeats. This relies on Add keeping repeats and order, which is probably so, given that the program has a separate AddRangeIfNotContains operation for the other behaviour.

The getters need one decision. RelationedFields calls CallOnLoadItems on every access, while RelationFields and ModifiableRelationedFields do not. A list that promises to match RelationedFields should not be read from entries that RelationedFields would have asked to load first, so both new getters make the same call. The cost is that reading them may trigger the loading of entries, exactly as reading RelationedFields may. The comment there speaks of the other two getters, which stops being accurate, so it now names the two that make no such call.

The lifecycle has to cover the new lists as well. OnClear empties them before the base removes the entries, otherwise they would go on holding fields of entries that are gone and would no longer match their emptied partners. Load fills them after the three present ones, which means an explicit Load now creates and fills five derived lists instead of three. That is two more passes over what is normally a short list, and I accept it so that all lists reflect the same entries after a Load.

Each new handler clears its list before filling it, so a repeated load does not double the content, and clears it again if something throws before passing the exception on. An empty list is easier to reason about than a half-filled one, whose positions would look right up to the point of failure. The two Clear methods check whether the list has been created, since OnClear can run before anybody has asked for it.

One limit remains. The modifiable pair is decided when each list is filled. If a field's Modifiable value changes after one of the two is filled and before the other is, they can disagree until the next Load. The existing modifiable list already captures that value at fill time, so I keep the same model rather than evaluating the test on every read.

A test should use the three entries above and check that PairedRelationFields is A, C and ModifiablePairedRelationFields is C, while RelationFields is still A, B, C. It should also cover a relation field shared by two entries, a list where every entry is complete, so that the paired list equals RelationFields, and one with no modifiable field, where the modifiable pair is empty. Finally it should call Load twice to show that nothing doubles, and clear the entries to show that both new lists end up empty.

@@ -1,11 +1,14 @@
 /*
- * A numbered list of field relation entries that also exposes three field lists derived from those
+ * A numbered list of field relation entries that also exposes five field lists derived from those
  * entries: the relationed fields of the entries that have one, the relation field of every entry,
- * and the modifiable subset of the relationed fields. Each derived list is created on first
- * access, and one of the Load* handlers is passed to it as its load handler, which refills it from
- * the current entries. OnClear empties all three before the entries go. Load loads the entries
- * first and then each derived list. The modifiable list reads RelationedFields, so it depends on
- * that list.
+ * the modifiable subset of the relationed fields, and two paired lists. The paired lists hold the
+ * relation fields that match the relationed fields and their modifiable subset position by
+ * position; RelationFields itself does not, since it also covers entries without a relationed
+ * field. Each derived list is created on first access, and one of the Load* handlers is passed to
+ * it as its load handler, which refills it from the current entries. OnClear empties all five
+ * before the entries go. Load loads the entries first and then each derived list.
+ * ModifiableRelationedFields reads RelationedFields, so it depends on that list; the paired lists
+ * are built from the entries directly.
  */
 using System;
 using Framework;
@@ -31,6 +34,8 @@
     protected CFieldInfoList FRelationedFields = null;
     protected CFieldInfoList FRelationFields = null;
     protected CFieldInfoList FModifiableRelationedFields = null;
+    protected CFieldInfoList FPairedRelationFields = null;
+    protected CFieldInfoList FModifiablePairedRelationFields = null;
 
     /// <summary>
     /// Looks up an entry by its relationed field's name through CUtils.InvariantCompare and returns
@@ -46,8 +51,8 @@
         // this list's entries.
         if (FRelationedFields == null)
           FRelationedFields = new CFieldInfoList(LoadRelationedFields);
-        // Runs on every access of RelationedFields, not only the first; the other two getters make
-        // no such call.
+        // Runs on every access of RelationedFields, not only the first; the getters of
+        // RelationFields and ModifiableRelationedFields make no such call.
         CallOnLoadItems();
         return FRelationedFields;
       }
@@ -73,6 +78,38 @@
       }
     }
 
+    /// <summary>
+    /// The relation fields of the entries that have a relationed field. The field at a given
+    /// position belongs to the same entry as the one at that position in RelationedFields.
+    /// </summary>
+    public CFieldInfoList PairedRelationFields
+    {
+      get
+      {
+        if (FPairedRelationFields == null)
+          FPairedRelationFields = new CFieldInfoList(LoadPairedRelationFields);
+        // Same call as in RelationedFields, so that both lists are read from the same entries.
+        CallOnLoadItems();
+        return FPairedRelationFields;
+      }
+    }
+
+    /// <summary>
+    /// The relation fields of the entries whose relationed field is modifiable, position by
+    /// position with ModifiableRelationedFields. Whether the relation field itself is modifiable
+    /// plays no part.
+    /// </summary>
+    public CFieldInfoList ModifiablePairedRelationFields
+    {
+      get
+      {
+        if (FModifiablePairedRelationFields == null)
+          FModifiablePairedRelationFields = new CFieldInfoList(LoadModifiablePairedRelationFields);
+        CallOnLoadItems();
+        return FModifiablePairedRelationFields;
+      }
+    }
+
     public CFieldInfoList VisualRelationedFields { get { return RelationedFields.VisualFields; } }
 
     public CFieldInfoList VisualRelationFields { get { return RelationFields.VisualFields; } }
@@ -116,6 +153,8 @@
       ClearRelationedFields();
       ClearRelationFields();
       ClearModifiableRelationedFields();
+      ClearPairedRelationFields();
+      ClearModifiablePairedRelationFields();
       base.OnClear();
     }
 
@@ -128,6 +167,8 @@
       RelationedFields.Load();
       RelationFields.Load();
       ModifiableRelationedFields.Load();
+      PairedRelationFields.Load();
+      ModifiablePairedRelationFields.Load();
     }
 
     protected void LoadRelationedFields(object Sender, EventArgs e)
@@ -188,6 +229,51 @@
 
     }
 
+    /// <summary>
+    /// Must pick the same entries in the same order as LoadRelationedFields, or the positions of
+    /// the two lists no longer match.
+    /// </summary>
+    protected void LoadPairedRelationFields(object Sender, EventArgs e)
+    {
+      try
+      {
+        ClearPairedRelationFields();
+        foreach (T Info in this)
+        {
+          // A relation field shared by several entries is added once for each of them.
+          if (Info.RelationedFieldInfo != null) FPairedRelationFields.Add(Info.RelationFieldInfo);
+        }
+      }
+      catch (Exception E)
+      {
+        ClearPairedRelationFields();
+        throw E;
+      }
+    }
+
+    /// <summary>
+    /// Must pick the same entries in the same order as LoadModifiableRelationedFields, or the
+    /// positions of the two lists no longer match.
+    /// </summary>
+    protected void LoadModifiablePairedRelationFields(object Sender, EventArgs e)
+    {
+      try
+      {
+        ClearModifiablePairedRelationFields();
+        foreach (T Info in this)
+        {
+          // The relationed field decides, the relation field is what gets added.
+          if (Info.RelationedFieldInfo != null && Info.RelationedFieldInfo.Modifiable)
+            FModifiablePairedRelationFields.Add(Info.RelationFieldInfo);
+        }
+      }
+      catch (Exception E)
+      {
+        ClearModifiablePairedRelationFields();
+        throw E;
+      }
+    }
+
     public void ClearRelationedFields()
     {
       if (FRelationedFields != null) FRelationedFields.Clear();
@@ -201,6 +287,16 @@
     public void ClearModifiableRelationedFields()
     {
       if (FModifiableRelationedFields != null) FModifiableRelationedFields.Clear();
+    }
+
+    public void ClearPairedRelationFields()
+    {
+      if (FPairedRelationFields != null) FPairedRelationFields.Clear();
+    }
+
+    public void ClearModifiablePairedRelationFields()
+    {
+      if (FModifiablePairedRelationFields != null) FModifiablePairedRelationFields.Clear();
     }
   }
 }
